Starting an avatar download throws away the avatar that is already installed. The running avatar is closed and its folder deleted before a single byte arrives. If the transfer then fails, is cancelled, or delivers a package that does not match the expected checksum, the user is left with no avatar at all.

The installed avatar should stay usable, and may keep running, until a new package has been downloaded, unpacked and checked. If anything goes wrong, including while the new version is put in place, the earlier install should remain. The completed event should still report whether the checksum matched.

The download command starts destructively. If the installed folder exists, it kills every avatar process and calls Directory.Delete on that folder, and only afterwards does it set IsDownloading and create the temp folder for the zip. From then on the user has no avatar until a new package has been transferred and unpacked.

The completion handler has the same habit. It unpacks straight into the parent folder, which makes the installed folder appear, hashes that folder, and calls RemoveAvatarInstall when the hash differs. The checksum therefore judges something that already sits in the installed location. By the time it says no, there is nothing older to go back to, because UnZipAvatarAsync also deletes the installed folder just before extracting.

Take a user with version 2.0 installed who starts a download of 2.1 and loses the connection halfway. Under the present lines the 2.0 folder is deleted before the transfer begins, so the failure leaves nothing. With the new lines the command does not touch the installed folder, so 2.0 is still there and, if it was running, still running.

Now take a transfer that finishes but whose folder hashes to AB01 while the build info says AB02, values shortened for the example. Today isCheckSum is false, RemoveAvatarInstall deletes the folder, and listeners receive false with no avatar on disk. Afterwards isCheckSum is still false and listeners still receive false, but only the unpacked candidate is discarded and 2.0 stays where it was.

The cure is to separate unpacking from installing. I extract into a staging folder, hash the avatar folder inside it, and only on a match let InstallStagedAvatar replace the installed one. The smaller alternative is to move the kill and delete from the command into the completion handler and keep extracting in place. That covers a broken transfer, but a damaged zip or a wrong checksum would still cost the user the old install, so it solves only part of the problem.

The staging folder could live next to the zip in the temp path, but Directory.Move does not work across volumes, and nothing guarantees that temp and local application data share one. I put staging and the set-aside previous folder under the same parent as the installed folder, so in the ordinary case a swap is two renames. The price is disk space: during an install the old and new copies exist side by side.

The swap itself can fail, so it needs a way back. InstallStagedAvatar first moves the installed folder to AvatarPreviousFolder and then moves the staged folder in. If that second move throws, the previous folder is moved back and the exception continues to the handler, which logs it and closes the download as it does for other errors. If the first move throws, perhaps because a file is still open, the installed folder has not been given up. That is kinder than a recursive delete, which can stop halfway and leave a damaged folder.

Killing the avatar processes now happens right before the first move, and only when there is an installed folder to replace, the same condition the command uses today. Kill only requests termination, and a move that follows immediately could still find files in use, so I wait up to five seconds for each process. That wait is synchronous, as the extraction already is, and I accept it for a step that should normally be brief. If Kill itself throws, for instance because the process has just exited, the handler's catch logs it and the old folder is untouched.

The previous folder may be left over if the application dies between the two moves. On the next install with nothing in the installed location, that leftover is not deleted beforehand, so it still serves as the fallback if moving the new folder in fails. When an installed folder does exist, the leftover is stale and is removed before the current one is set aside. After a successful swap it is removed as well. RemoveAvatarFolder only logs a failed delete, so a stubborn leftover after the swap does not turn a good install into a failure.

Staging needs cleaning too. A finally block on the handler removes it after success, mismatch or exception, which matters most when extraction stops because the disk is full. UnZipAvatarAsync additionally clears its destination before extracting, since ExtractToDirectory throws when a file it would write already exists and a crash could have skipped the finally.

The archive has to produce a folder named Avatar at its root. The existing comment already demands that its contents produce the installed folder, so this should hold. What I still have to check is whether the archive carries anything beside that folder, because such content would now be dropped along with staging. HashDirectory also receives a different parent path. It probably hashes only contents and relative names, since a checksum fixed in the build info could hardly match on different user profiles otherwise, and the leaf name stays the same. Paths are a little longer during staging, which is worth a look for deeply nested files.

For the rest of the program little changes. The main window's view model subscribes to DownloadAvatarCompleted and asks ValidateAvatarInstall whether to show the avatar, and both keep their signatures and the meaning of their results. The one visible difference is that after a failed attempt an older folder may still exist. If its version.txt already equals the expected version, validation can answer true where it would have found nothing before. That is the intended outcome, because that install was never harmed.

Several comments become false and have to follow: the file header, the notes on the installed folder and on the extraction target, and the explanation of what true and false mean when the event is raised. RemoveAvatarInstall also no longer describes what it does, so it takes the folder as an argument and a more general name.

Tests should pin down the state of the disk rather than the calls. With an existing install, a failed transfer and a mismatching checksum must each leave its files as they were, and the mismatch must still raise the event with false. A matching package must replace the folder completely, with no file surviving from the old version and neither staging nor previous folder left behind. A first install with no earlier folder must work as well. The most valuable case makes the second move fail and checks that the earlier folder is back under its usual name.

@@ -1,10 +1,10 @@
 /*
- * Downloads, installs and checks the avatar application package. The download command kills
- * running avatar processes and deletes the installed avatar folder. It then has DownloadService
- * fetch a zip into a fresh temp folder, using the version from a build-info JSON embedded in the
- * assembly. When DownloadService reports completion, the zip is extracted, the installed folder is
- * hashed with SHA-512 and compared with the build-info checksum, a mismatching install is removed,
- * and DownloadAvatarCompleted reports whether the hashes matched. ValidateAvatarInstall separately
+ * Downloads, installs and checks the avatar application package. The download command has
+ * DownloadService fetch a zip into a fresh temp folder, using the version from a build-info JSON
+ * embedded in the assembly. When DownloadService reports completion, the zip is extracted into a
+ * staging folder, hashed with SHA-512 and compared with the build-info checksum. Only a matching
+ * package replaces the installed folder, after running avatar processes are killed, and
+ * DownloadAvatarCompleted reports whether the hashes matched. ValidateAvatarInstall separately
  * compares the installed version.txt with the build-info version.
  */
 namespace PresenterAvatar.ViewModels
@@ -101,18 +101,24 @@
 
         #region Private properties
         /// <summary>
-        /// The installed avatar folder. It is deleted before each download, re-created by
-        /// extraction, hashed for the checksum and read for version.txt.
+        /// The installed avatar folder. It is replaced only by a package that passed the checksum,
+        /// and read for version.txt.
         /// </summary>
         private string AvatarDefaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Milerel" + @"\" + "Avatar");
         private string AvatarDataDefaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Milerel" + @"\" + "Avatar" + @"\" + "Avatars");
         private string MilerelAvatarExe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Milerel" + @"\" + "Avatar" + @"\" + "MilerelAvatar.exe");
         private string AvatarCustomFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Milerel" + @"\" + "AvatarData" + @"\" + "CustomAvatars");
         /// <summary>
-        /// Extraction target. The archive is unpacked here, so its contents must produce
-        /// AvatarDefaultFolder for the checksum and version checks to find them.
+        /// Parent of the installed, staging and previous folders. They share it so that
+        /// Directory.Move can swap them on one volume.
         /// </summary>
         private string MilerelFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Milerel");
+        /// <summary>
+        /// Extraction target. The archive's contents must produce AvatarStagedFolder in here.
+        /// </summary>
+        private string AvatarStagingFolder => Path.Combine(MilerelFolder, "AvatarStaging");
+        private string AvatarStagedFolder => Path.Combine(AvatarStagingFolder, "Avatar");
+        private string AvatarPreviousFolder => Path.Combine(MilerelFolder, "AvatarPrevious");
         private string MilerelAvatarExeName = "MilerelAvatar";
         private static string ARCH = "x64";
 
@@ -155,25 +161,8 @@
             // Does nothing when no active network interface is found.
             if (IsAvailableNetworkActive())
             {
-                if (Directory.Exists(AvatarDefaultFolder))
-                {
-                    // Running avatar processes are killed first so their files are not in use when
-                    // the folder is deleted. A failed delete is only logged, and the download
-                    // still starts.
-                    var list = Process.GetProcesses().Where(pr => IsAvatarProcess(pr));
-                    foreach (Process process in list)
-                    {
-                        process.Kill();
-                    }
-                    try
-                    {
-                        Directory.Delete(AvatarDefaultFolder, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Global.Logger?.Log(psy.Severity.Info, "OnDownloadAvatarsFromCloudAsync: Delete avatar folder failed: " + ex.Message);
-                    }
-                }
+                // The installed avatar is left alone here. It is replaced only after the new
+                // package has been downloaded and verified.
                 IsDownloading = true;
                 // A random subfolder of the temp path gives each download its own location for
                 // avatar.zip.
@@ -242,20 +231,20 @@
             }
             try
             {
-                // Order matters here. Extraction must finish before the checksum reads the
-                // extracted folder, and a mismatching install is removed before listeners learn
-                // the result.
-                await UnZipAvatarAsync(AvatarDownloadTempFolder, MilerelFolder,  CancelTokenSource);
+                // Order matters here. Extraction must finish before the checksum reads the staged
+                // folder, and a matching package is put in place before listeners learn the
+                // result.
+                await UnZipAvatarAsync(AvatarDownloadTempFolder, AvatarStagingFolder, CancelTokenSource);
                 var avatarBuildInfo = this.LoadAvatarBuildInfo();
                 var isCheckSum = await CompareAvatarDownloadedHash(avatarBuildInfo.Checksum);
-                if (!isCheckSum)
-                {
-                    RemoveAvatarInstall();
+                if (isCheckSum)
+                {
+                    InstallStagedAvatar();
                 }
                 if (!CancelTokenSource.IsCancellationRequested)
                 {
-                    // True means the extracted folder matched the build-info checksum. False means
-                    // it did not, and removal of the folder was attempted.
+                    // True means the package matched the build-info checksum and is installed.
+                    // False means it did not match, and an earlier install is still in place.
                     DownloadAvatarCompleted(this, isCheckSum);
                 }
                 // Set to 100 here, then CloseDownloadAvatar immediately resets it to 0 and clears
@@ -273,6 +262,10 @@
                 Global.Logger?.Log(psy.Severity.Error, "OnDownloadFileAvatarCompleted error: " + ex.Message);
                 CloseDownloadAvatar();
             }
+            finally
+            {
+                RemoveAvatarFolder(AvatarStagingFolder);
+            }
 
         }
 
@@ -334,7 +327,7 @@
             // Hashing runs on a thread-pool thread, so a large folder does not block the caller
             // while the result is awaited.
             return await Task.Run(() => {
-                var directoryInfo = new DirectoryInfo(AvatarDefaultFolder);
+                var directoryInfo = new DirectoryInfo(AvatarStagedFolder);
                 var checkSum = ChecksumHelper.HashDirectory("SHA-512", directoryInfo);
                 // BitConverter.ToString gives uppercase hex pairs joined by dashes, so bytes 0xAB
                 // 0x01 become "AB-01" and then "AB01". The ordinal comparison below therefore
@@ -347,18 +340,54 @@
                 return result;
             });
         }
-        private void RemoveAvatarInstall()
-        {
+
+        /// <summary>
+        /// Replaces the installed folder with the staged one. If the staged folder cannot be moved
+        /// in, the previous install is moved back before the exception is rethrown.
+        /// </summary>
+        private void InstallStagedAvatar()
+        {
+            if (Directory.Exists(AvatarDefaultFolder))
+            {
+                // Running avatar processes are killed first so their files are not in use when
+                // the folder is moved. Each one gets up to five seconds to exit.
+                var list = Process.GetProcesses().Where(pr => IsAvatarProcess(pr));
+                foreach (Process process in list)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                RemoveAvatarFolder(AvatarPreviousFolder);
+                Directory.Move(AvatarDefaultFolder, AvatarPreviousFolder);
+            }
+
             try
             {
-                if (Directory.Exists(AvatarDefaultFolder))
-                {
-                    Directory.Delete(AvatarDefaultFolder, true);
+                Directory.Move(AvatarStagedFolder, AvatarDefaultFolder);
+            }
+            catch (Exception)
+            {
+                if (Directory.Exists(AvatarPreviousFolder))
+                {
+                    Directory.Move(AvatarPreviousFolder, AvatarDefaultFolder);
+                }
+                throw;
+            }
+            RemoveAvatarFolder(AvatarPreviousFolder);
+        }
+
+        private void RemoveAvatarFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
                 }
             }
             catch (Exception ex)
             {
-                Global.Logger?.Log(psy.Severity.Error, "RemoveAvatarInstall: Delete avatar folder failed: " + ex.Message);
+                Global.Logger?.Log(psy.Severity.Error, "RemoveAvatarFolder: Delete avatar folder failed: " + ex.Message);
             }
         }
 
@@ -406,11 +435,11 @@
                     tcs.TrySetCanceled();
                 }
 
-                // The old avatar folder is removed first because ExtractToDirectory throws when a
-                // file it would write already exists.
-                if (Directory.Exists(AvatarDefaultFolder))
-                {
-                    Directory.Delete(AvatarDefaultFolder, true);
+                // Leftovers of an interrupted install are removed first because ExtractToDirectory
+                // throws when a file it would write already exists.
+                if (Directory.Exists(dest))
+                {
+                    Directory.Delete(dest, true);
                 }
 
                 System.IO.Compression.ZipFile.ExtractToDirectory(source, dest);
